When a round test gets stuck, the failure says almost nothing. A wait that runs out reports only that a condition was false. A firing loop that runs out of passes goes on into later checks, or into a null reference, as if the kill had happened. A failed wait should say how the round stood: game state, the player's blood and shots, and each enemy's state and blood. It should also be able to say what it was waiting for. Firing loops that end without their kill or win should fail the same way. Existing waits must keep working unchanged.

WaitFor polls its condition every 0.1 s and then ends on Assert.True(done()). That is right as a check and poor as a report. When the condition never holds, the failure says that true was expected and false was found. The stack trace leads to the line that waited, but not to the reason: whether the round had already ended, whether the player had died, or whether the enemies were alive and simply not doing what the test hoped. A round depends on moving enemies and on the spread of shots, so running it again may not bring back the same situation.

The firing loops have a worse form of the same problem. In the zombie test the loop fires for at most 100 passes while killedCount is 0, and nothing afterwards asks which of the two ended it. The next statement searches for a zombie whose roleState is Die, and then Aim is called with dead.headObj. If no zombie fell, Array.Find gives null and the test dies with a NullReferenceException that mentions neither zombies nor shots.

The held-fire test is subtler. Its loss check leaves out the last entry because, as its comment says, that entry is the killing shot. That only makes sense if there was a killing shot. If the loop ends with the gangster alive, an ordinary shot goes unchecked, and if no shot was recorded at all, GetRange is asked for minus one entries and throws. The later comparisons of kill counts probably agree at zero too, so a test about a kill could pass without one.

I want one way of failing that all of these share. Reached takes a bool and a description, and when the bool is false it fails with the description followed by the round's standing. WaitFor ends by handing done() to it, and the tests call it straight after their loops. Standing builds the text on its own, which keeps the wording in one place and lets a test compare against it.

The obvious smaller step is to give WaitFor a message and pass it on to Assert.True. That names the wait but leaves out what I would actually look for first, the state of the round. It also does nothing for the loops, which do not go through WaitFor. Turning the loops into waits does not suit them either, since each pass fires a shot, walks or waits, and those are actions that do not belong inside a condition.

The description is an optional last parameter, so every call with three arguments compiles as before. It polls at the same moments, and done() is still asked once more after the loop. The exception is also still the one Assert.True throws, because Reached fails through Assert.True(false, ...). What changes for such a call is only the text of a failure, where the default wording stands in for a name. I name the wait in Start, since every round test goes through it, and the first wait of the held-fire test. Other waits can get names as people touch them, and they report the standing in the meantime.

Take a competitive round with a wait of 1 second on a condition that is always false. Under the present lines the test fails with a bare true-against-false message. Under the new ones, for a player with 100 blood who has not fired, it begins "Never reached: a flying gangster within 1 s. Round: ", then gives the game state, "blood 100", "hits 0 of 0 shots", and then each enemy as type, state and blood. That is enough to tell a round that ended early from one where nobody moved.

For the zombie loop, take killedCount still at 0 after the hundredth pass. Today that surfaces as the null reference on dead.headObj. With the new check it stops two statements earlier with "Never reached: a first zombie killed" and the list of zombies with the blood they have left. If that blood is full, the shots are missing. If it is partly gone, the weapon is too weak for the cap.

The standing has to be safe to read at awkward moments, above all from Start, whose wait may run out while the play scene is not loaded. Enemies() then has nothing to collect and the text says "none". The player object is dereferenced without a guard, but the condition in Start already reads PlayerRManager.player, so a missing player throws there before any report is built. For each enemy I use the type name, which separates kinds of gangster and zombie without relying on object names.

The standing is read only when a check fails. Collecting tagged objects is not free, and doing it after each successful wait would be waste. The description passed to Reached is put together each time, but that is a short string once per wait and not worth avoiding.

No existing check gets weaker. The win after KillAll is still required, only through Reached, so a loop that gives up there also reports who is left. The knifeman test keeps both its distance check and its count of 1, with the new check placed before them, because a knifeman still alive is the more useful thing to hear about first. The held-fire test becomes stricter, since it now insists on the death its name promises.

Two tests should pin this down. One starts a round with three enemies, lets a named wait run out, and requires the message to hold the name with its time limit, the current standing, and every enemy's state and blood. No game time passes between the failure and the comparison, so the values match exactly. It repeats this with an unnamed wait of zero seconds to cover existing callers. The other reads the standing in the menu and expects no enemies there. That probably holds because the menu scene has no tagged roles, and the test itself will confirm it.

@@ -24,7 +24,7 @@
 		GameR.modeManager.setCurMode(mode);
 		if (setup != null) setup();
 		ProgressUI.progressUIScript.ShowProgressUI();
-		WaitFor(d, () => PlayerRManager.player.playerManager, 1f);
+		WaitFor(d, () => PlayerRManager.player.playerManager, 1f, "the player manager of the loaded round");
 		return d;
 	}
 
@@ -73,12 +73,57 @@
 			if (Enemies().Count > 0) Fire(d, Enemies()[0].headObj, 0.3f); else d.Wait(0.2f);
 	}
 
-	internal static void WaitFor(Driver d, Func<bool> done, float seconds)
+	/// <summary>Waits until done holds. A wait that runs out fails with what it waited for and how the round stood.</summary>
+	internal static void WaitFor(Driver d, Func<bool> done, float seconds, string what = "the awaited condition")
 	{
 		// The condition is checked before each 0.1 s wait, so one that already holds costs no
 		// time.
 		for (float t = 0; t < seconds && !done(); t += 0.1f) d.Wait(0.1f);
-		Assert.True(done());
+		Reached(done(), what + " within " + seconds + " s");
+	}
+
+	/// <summary>Fails the test unless held, with what never came about and how the round stood.</summary>
+	internal static void Reached(bool held, string what)
+	{
+		// The round is read only for a failure, so a step that was reached costs nothing.
+		if (!held) Assert.True(false, "Never reached: " + what + ". " + Standing());
+	}
+
+	/// <summary>The round on one line: game state, the player's blood and shots, each enemy's type, state and blood.</summary>
+	internal static string Standing()
+	{
+		PlayerR p = PlayerRManager.player;
+		// Before the play scene has loaded there are no tagged roles, and the line says "none".
+		string enemies = string.Join(", ", Enemies().ConvertAll(r => Standing(r)).ToArray());
+		return "Round: " + GameR.gameState + ", blood " + p.blood + ", hits " + p.shoothited + " of " + p.shootCount
+			+ " shots, enemies: " + (enemies == "" ? "none" : enemies);
+	}
+
+	internal static string Standing(RoleImp r) { return r.GetType().Name + " " + r.roleState + " " + r.blood; }
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheRoundStood()
+	{
+		Driver d = Start(GameMode.CompetitiveMode, () => GameR.modeManager.SetEnemyCount(3));
+		string said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(d, () => false, 1f, "a flying gangster")).Message;
+		Assert.Contains("a flying gangster within 1 s", said);
+		// No game time passes after the failure, so the round still stands as it was reported.
+		Assert.Contains(Standing(), said);
+		Assert.Contains("" + GameR.gameState, said);
+		Assert.Contains("blood " + PlayerRManager.player.blood, said);
+		Assert.NotEmpty(Enemies());
+		Assert.All(Enemies(), r => Assert.Contains(Standing(r), said));
+		// A wait that names nothing still reports the round.
+		said = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(d, () => false, 0f)).Message;
+		Assert.Contains(Standing(), said);
+	}
+
+	[Fact]
+	public void TheStandingCanBeReadInTheMenuWhereThereAreNoEnemies()
+	{
+		// The wait in Start can run out before the play scene is there, and must still report.
+		Play.Menu();
+		Assert.EndsWith("enemies: none", Standing());
 	}
 
 	[Fact]
@@ -147,7 +192,7 @@
 			GameR.propManager.setCurSelectedGlove(2);
 			GameR.propManager.getGlove(2).setCount(1, false);
 		});
-		WaitFor(d, () => Enemies().Exists(r => r.roleState == RoleState.Fighting), 5f);
+		WaitFor(d, () => Enemies().Exists(r => r.roleState == RoleState.Fighting), 5f, "a gangster fighting");
 		List<RoleImp> all = Enemies();
 		RoleImp g = all.Find(r => r.roleState == RoleState.Fighting);
 		// Blood is summed over all enemies, so a shot that hurts someone other than g still
@@ -167,6 +212,8 @@
 			losses.Add(before - blood());
 			before = blood();
 		}
+		// The loop also ends at its cap. The checks below are about a kill, so there must be one.
+		Reached(g.roleState == RoleState.Die, "the fighting gangster killed, after " + losses.Count + " shots at him");
 		// The last entry is left out, because the killing shot can take less than a full hit when
 		// little blood was left.
 		Assert.All(losses.GetRange(0, losses.Count - 1), l => Assert.Contains(l, new[] { 0f, power, 2 * power }));
@@ -184,6 +231,7 @@
 		// The progress is set to 0.9, so this round's experience carries it past 1.
 		Driver d = Start(GameMode.ZombieMode, () => PlayerRManager.player.setForceProcess(0.9f));
 		for (int i = 0; i < 100 && ZombieQModeManager.killedCount == 0; i++) Fire(d, Enemies()[0].headObj, 0.3f);
+		Reached(ZombieQModeManager.killedCount > 0, "a first zombie killed");
 		// A dead zombie's body no longer stops shots: the crosshair's ray through its head passes it.
 		RoleImp dead = (RoleImp)Array.Find(UnityEngine.Object.FindObjectsOfType(typeof(ZombieQ)), z => ((RoleImp)z).roleState == RoleState.Die);
 		Aim(d, dead.headObj);
@@ -192,7 +240,8 @@
 		// zombie would mean its body still stops shots.
 		Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(GamePlayR.arm.armSightVec3), out hit) && hit.transform.parent == dead.transform);
 		KillAll(d);
-		Assert.True(GameR.gameManager.bWin);
+		// KillAll gives up without a word, so the win is checked with the zombies that are left.
+		Reached(GameR.gameManager.bWin, "the round won by killing every zombie");
 		d.Wait(8f);
 		PlayerR p = PlayerRManager.player;
 		// Stars follow the hit ratio: above 0.7 gives 3, above 0.5 gives 2, and anything else
@@ -270,6 +319,8 @@
 			if (g.Distance2Pos(g.transform.position, me.position) > 2f) d.Walk(0f, 1f, 0.3f);
 			else Fire(d, g.transform.Find("Body"), 0.1f);
 		}
+		Reached(g.roleState == RoleState.Die, "the knifeman killed, from "
+			+ g.Distance2Pos(g.transform.position, me.position) + " units away");
 		Assert.True(g.Distance2Pos(g.transform.position, me.position) < 2.5f);
 		Assert.Equal(1, GangsterQModeManager.killedCount);
 	}
